The Create Level dialog gives no feedback until Ok is pressed. You cannot tell which folder the new script will go into. That folder depends on the current Project selection and silently falls back to a default. A bad class name or a clashing file only shows up afterwards, as a modal popup. The dialog should show, while you type and as the selection changes, where the script will be created. It should explain why it cannot be created, and Ok should not be clickable until creation would succeed. The window must be tall enough to show this.

Right now OnGUI only draws four text fields and two buttons. Everything that decides whether the script can be made happens in OnSave, after the click. OnSave trims the script name and runs CodeGenerator.IsValidLanguageIndependentIdentifier on it. It picks a folder from the selection and builds a FileInfo under _projectDirectory. Only then does it learn whether a file is already there. Each failure is a modal EditorUtility.DisplayDialog, and the window stays open for another try.

The weak spot is the folder choice. OnSave uses the selected asset only when Selection.assetGUIDs has exactly one entry and that entry passes AssetDatabase.IsValidFolder. Otherwise it uses "Assets/Scripts/Levels". Selecting a script, two folders, or nothing all send the file to the default folder, and nothing on screen says so. The user learns the real location only by searching the Project window after the file is imported. The other two failures, a bad name and an existing file, are each found by a round trip through a popup.

I want OnGUI to compute the same outcome OnSave would reach and show it in an EditorGUILayout.HelpBox under the fields. An empty name gets an Info box asking for a name. A name that fails the identifier check gets a Warning naming the offending text. A valid name whose file already exists gets an Error with the asset path. Otherwise an Info box shows "The script will be created at: " followed by the path. The same checks set a local canSave flag. I wrap the Ok button with GUI.enabled set to the previous enabled state and canSave, then restore the previous value before EndHorizontal. Cancel is drawn before the change, so it stays enabled.

The preview and OnSave must never disagree about the path, so the folder logic cannot be copied into OnGUI. I move it into a static GetScriptAssetPath(scriptName) that takes the selection, applies the single-selection and IsValidFolder rule, falls back, and joins the name plus ".cs". Its comment is the one that now sits in OnSave. The fallback folder becomes a DefaultDirectory constant. OnSave then calls GetScriptAssetPath(_levelScriptName), and the local is named assetPath instead of reusing `directory` for two meanings. The FileInfo construction and the later AssetDatabase.ImportAsset call switch to assetPath. The separate comment noting that the variable changes meaning goes away, because the variable no longer changes meaning.

I considered making OnSave the single authority and having OnGUI call it in a dry-run mode. OnSave creates missing directories before it checks for an existing file, though, and a preview must not touch the disk. I also considered trimming and writing back _levelScriptName on every redraw. That would fight the text field while the user types, so OnGUI trims into a local scriptName and leaves the field alone. OnSave keeps its own trim and write-back, which the template still relies on.

I keep both DisplayDialog branches in OnSave. With Ok disabled they are rarely reached, but the state can change between the last repaint and the click. Another tool can write the same file, or the selection can move, and the dialogs still catch that. Keeping them also keeps the existing texts and titles exactly as they are. The header comment at the top claims that both errors show a dialog. It needs to say that OnGUI previews the path and disables Ok, and that OnSave still reports either error through a dialog.

Two cases would leave the preview stale. Changing the selection in the Project window does not repaint a window that is not focused, so the preview would keep the old folder. Creating or deleting the file elsewhere would leave the "already exists" state wrong. EditorWindow sends OnSelectionChange and OnProjectChange to open windows, and both simply call Repaint(). I am adding them after GetScriptAssetPath, just before OnGUI, because they are lifecycle hooks rather than drawing code.

The window is 400 by 120 today, which barely fits four fields and the button row. A help box needs two lines of room. I raise the height to 160 and keep it centred, so the y offset becomes half the height, 80. The constructor comment has its example worked out: 1920 by 1080 now gives x 760 and y 460 instead of 480. The width and x offset stay as they are.

Here is an example. The user types "Canyon Run" with a level script selected in the Project window. Today nothing is drawn until Ok. Then the identifier check fails on the space and the "Invalid Level Script Name" popup appears. With the new lines, a Warning box reads "'Canyon Run' is not a valid C# class name." as soon as the text is entered, and Ok is greyed out. If the user fixes the name to "Canyon", the identifier check passes. The selected script is not a folder, so GetScriptAssetPath falls back to "Assets/Scripts/Levels" joined with "Canyon.cs". The Info box shows that path, which tells the user up front that the script they selected will not be used as the target. Today that fallback happens unannounced inside OnSave.

Now a second case. A single folder "Assets/Levels" is selected, the name is "Canyon", and "Assets/Levels" joined with "Canyon.cs" already exists on disk. Today OnSave first creates the directory if it is missing, then finds scriptFile.Exists and shows "Script Already Exists" with the full path. With the new lines, OnGUI checks File.Exists on _projectDirectory combined with the asset path and shows an Error box with the asset path. Ok stays disabled, and nothing is created on disk by the preview. If the user then deletes that file in the Project window, OnProjectChange triggers a repaint, the box turns to Info and Ok becomes enabled.

Path.Combine uses the platform separator. On Windows the preview and the ImportAsset argument therefore contain a backslash before the file name, exactly as the import path does today. I am not normalising it, because that would change what ImportAsset receives. The check runs File.Exists on every repaint, which is a single stat of one path and cheap enough for an editor window. Empty and whitespace-only names are checked first, so the initial state shows a neutral prompt rather than a warning. The caller opens the window through ShowCreateLevelScriptDialog, whose signature and behaviour stay the same.

A test should pin down a few things. GetScriptAssetPath returns the selected folder only for exactly one selected folder, and "Assets/Scripts/Levels" for no selection, a selected file, or several assets. OnSave writes to that same path. Ok is disabled for an empty name, for "Canyon Run", and for a name whose file exists, and enabled for "Canyon" in a clean folder. The GUI.enabled state after the button row must equal what it was before, so a disabled parent context is not turned back on. The generated file content, with its escaped name, description and map name, must be byte for byte what it is today.

@@ -2,8 +2,9 @@
  * Gathers four text fields in an editor window and, on Ok, turns them into a C# subclass of the
  * mod tools Level class using an inline template. OnGUI stores the typed text in instance fields
  * each redraw, and OnSave reads them later. OnSave checks the name, resolves a target folder,
- * creates missing directories, writes and imports the file, then closes. Either error shows a
- * dialog and leaves the window open for another try.
+ * creates missing directories, writes and imports the file, then closes. While the user types,
+ * OnGUI previews the target path and disables Ok when the name is invalid or the file exists;
+ * OnSave still shows a dialog for either error and leaves the window open for another try.
  */
 namespace Dorteria.SimplePlanes.ModTools.Editor
 {
@@ -21,6 +22,11 @@
       /// </summary>
       private static string _projectDirectory = new DirectoryInfo(Application.dataPath).Parent.FullName;
 
+      /// <summary>
+      /// Folder the script goes into when no single folder is selected in the Project window.
+      /// </summary>
+      private const string DefaultDirectory = "Assets/Scripts/Levels";
+
       private string _levelDescription;
       private string _levelMapName;
       private string _levelName;
@@ -29,8 +35,8 @@
       public CreateLevelScriptDialog()
       {
          titleContent = new GUIContent("Create Level");
-         // Centers a 400x120 window on the screen resolution, so 1920x1080 gives x 760 and y 480.
-         position = new Rect((Screen.currentResolution.width / 2) - 200, (Screen.currentResolution.height / 2) - 60, 400, 120);
+         // Centers a 400x160 window on the screen resolution, so 1920x1080 gives x 760 and y 460.
+         position = new Rect((Screen.currentResolution.width / 2) - 200, (Screen.currentResolution.height / 2) - 80, 400, 160);
       }
 
       public static void ShowCreateLevelScriptDialog()
@@ -40,12 +46,66 @@
          window.Show();
       }
 
+      /// <summary>
+      /// Gets the asset-relative path of the script for the given name, in the selected folder or
+      /// the default folder.
+      /// </summary>
+      private static string GetScriptAssetPath(string scriptName)
+      {
+         // A folder is used only when exactly one asset is selected. A selected file fails
+         // IsValidFolder and falls back to the default folder.
+         string directory = (Selection.assetGUIDs.Length == 1) ? AssetDatabase.GUIDToAssetPath(Selection.assetGUIDs[0]) : null;
+         if (string.IsNullOrEmpty(directory) || !AssetDatabase.IsValidFolder(directory))
+         {
+            directory = DefaultDirectory;
+         }
+
+         return Path.Combine(directory, scriptName + ".cs");
+      }
+
+      // The previewed path depends on the selection and on the files on disk, so either change
+      // redraws the window.
+      private void OnSelectionChange()
+      {
+         Repaint();
+      }
+
+      private void OnProjectChange()
+      {
+         Repaint();
+      }
+
       private void OnGUI()
       {
          _levelScriptName = EditorGUILayout.TextField("Script Name", _levelScriptName);
          _levelName = EditorGUILayout.TextField("Name", _levelName);
          _levelDescription = EditorGUILayout.TextField("Description", _levelDescription);
          _levelMapName = EditorGUILayout.TextField("Map Name", _levelMapName);
+
+         // The name is trimmed only for checking here; OnSave trims the stored field itself.
+         string scriptName = (_levelScriptName ?? string.Empty).Trim();
+         bool canSave = false;
+         if (scriptName.Length == 0)
+         {
+            EditorGUILayout.HelpBox("Enter a script name for the new level.", MessageType.Info);
+         }
+         else if (!CodeGenerator.IsValidLanguageIndependentIdentifier(scriptName))
+         {
+            EditorGUILayout.HelpBox("'" + scriptName + "' is not a valid C# class name.", MessageType.Warning);
+         }
+         else
+         {
+            string assetPath = GetScriptAssetPath(scriptName);
+            if (File.Exists(Path.Combine(_projectDirectory, assetPath)))
+            {
+               EditorGUILayout.HelpBox("A script already exists at: " + assetPath, MessageType.Error);
+            }
+            else
+            {
+               EditorGUILayout.HelpBox("The script will be created at: " + assetPath, MessageType.Info);
+               canSave = true;
+            }
+         }
 
          GUILayout.FlexibleSpace();
 
@@ -56,11 +116,14 @@
             Close();
          }
 
+         bool wasEnabled = GUI.enabled;
+         GUI.enabled = wasEnabled && canSave;
          if (GUILayout.Button("Ok", GUILayout.Width(80)))
          {
             OnSave();
          }
 
+         GUI.enabled = wasEnabled;
          GUILayout.EndHorizontal();
       }
 
@@ -75,19 +138,11 @@
          }
          else
          {
-            // A folder is used only when exactly one asset is selected. A selected file fails
-            // IsValidFolder and falls back to the default folder.
-            string directory = (Selection.assetGUIDs.Length == 1) ? AssetDatabase.GUIDToAssetPath(Selection.assetGUIDs[0]) : null;
-            if (string.IsNullOrEmpty(directory) || !AssetDatabase.IsValidFolder(directory))
-            {
-               directory = "Assets/Scripts/Levels";
-            }
+            // The same path the window previews, kept asset-relative because ImportAsset needs it
+            // below.
+            string assetPath = GetScriptAssetPath(_levelScriptName);
 
-            // From here on, directory holds the asset-relative file path, which ImportAsset needs
-            // below.
-            directory = Path.Combine(directory, _levelScriptName + ".cs");
-
-            FileInfo scriptFile = new FileInfo(Path.Combine(_projectDirectory, directory));
+            FileInfo scriptFile = new FileInfo(Path.Combine(_projectDirectory, assetPath));
             if (!scriptFile.Directory.Exists)
             {
                scriptFile.Directory.Create();
@@ -127,7 +182,7 @@
                File.WriteAllText(scriptFile.FullName, content);
 
                // Unity compiles the new script only once it is imported.
-               AssetDatabase.ImportAsset(directory, ImportAssetOptions.ForceUpdate);
+               AssetDatabase.ImportAsset(assetPath, ImportAssetOptions.ForceUpdate);
                Close();
             }
          }
